The battle HUD panel is shared by both headquarters, and each time it is filled the HP number, gauge and gauge colour jump straight to the current HP. Nobody can see how much a headquarters has lost since the panel last showed it. When the panel opens for a headquarters it has shown before, start from the HP shown then, hold briefly, and move number, gauge and colour together to the current HP, up or down. A first showing, or unchanged HP, should look as it does now. Hiding the panel early must leave the real HP. Hold and move times should be adjustable in the inspector.

The HP part of SetInfo is a plain snapshot. It formats currentHp and maxHp into lblHPInSlider, divides one by the other for hpGaugeSlider.value, and asks UnitDef.GetCurrentStateWithOnlyHP which state the pair is in so that a colour can be picked. Nothing keeps the value that was there before, so the panel can only ever state the present HP and never the loss.

That matters more here than on a gauge that stays on screen. CombatView holds one panel and fills it with the player headquarters before ShowPanel(true) and with the enemy headquarters before ShowPanel(false). Whatever the gauge held from the previous call may therefore belong to the other side, and comparing by eye means remembering a number from an earlier showing.

Take a headquarters with 120 maximum HP that is shown at full health and is at 30 when it is next shown. Today the first showing reads 120/120 with the slider at 1, and the next one reads 30/120 with the slider at 0.25 from the outset. The 90 points that went missing in between are never presented. With the new behaviour the second showing opens at 120/120 and 1, holds, passes 75/120 and 0.625 at the halfway point, and settles on 30/120 and 0.25.

The tempting shortcut is to move from whatever hpGaugeSlider.value currently holds. That is wrong for a shared panel: after the enemy has been shown at 0.5, the player's gauge would travel from the enemy's fraction. The starting point has to belong to the unit, so I keep the last shown HP in a dictionary keyed by the CombatUnitObj. That also avoids a pair of player and enemy fields, and a different headquarters object simply has no entry and opens without movement.

The next question is which call should begin the move. SetInfo runs before the panel is shown, and I can't assume the object is active at that point, while StartCoroutine needs an active object. I also don't want SetInfo on its own to leave an old HP on display for a caller that only refreshes the contents. So SetInfo keeps writing the current HP immediately, as it does today, and ShowPanel steps back to the remembered value and starts the move once base.ShowPanel has run. If the object is still inactive at that point, the current HP simply stays on display.

Number, slider and colour all have to travel together, otherwise the label might say 30 while the bar is still nearly full. I split the HP half of SetInfo into ShowHp, which takes an HP and a maximum and does exactly the writes SetInfo does now. The state lookup then receives the displayed HP rather than the final one, so the colour changes when the moving value crosses a threshold, with the same helper deciding where the thresholds are.

ShowHp takes whole numbers. A fractional slider would glide a little more smoothly on a unit with few HP, but then the bar and the label would disagree between steps, and the state helper would need a rounded value anyway. Interpolating, rounding once and passing that single number to all three is easier to reason about. The float casts stay in the division, since 30 of 120 must still give 0.25.

A coroutine fits better than an Update method. The work exists only for a short stretch after a showing, and an Update here could collide with one in PlayerAbilityPanel, whose contents would have to be checked first. The coroutine waits for the hold, advances by Time.deltaTime, and finishes with an explicit ShowHp of the exact target so that rounding can't leave it off by one. Scaled time means the gauge follows any change to the game's time scale.

The hold is there because the panel probably animates in: ShowPanel sets a flag on the animator just before the base show. If the gauge began to fall at once, part of the fall could be lost while the panel is still arriving. I pick 0.3 seconds of hold and 0.6 seconds of movement as starting values and serialize both. How long CombatView leaves the panel up still has to be checked against those figures, and having them in the inspector makes that a tuning matter. A move time of zero skips the loop and goes directly to the final draw.

Interruption needs care. HidePanel can arrive halfway through, and a half-moved gauge would then go out with a false HP. FinishHpGaugeMove stops the coroutine and draws the target, and HidePanel calls it before the base hide. SetInfo calls it as well, before it takes in the new unit; otherwise a leftover move from one headquarters would go on writing over the other's gauge. When nothing is running it returns without touching anything.

The remembered HP is updated when the panel is shown, not when the move ends. If a hide cuts the move short, the next showing starts from the value the panel settled on, so the same loss is not replayed. It also makes a second ShowPanel without a fresh SetInfo harmless: the remembered and current values are equal, so no new move starts and one already running carries on.

A few smaller cases follow from this. Recovery needs no separate branch, because the interpolation works in either direction. If the maximum has dropped below the remembered HP, the start is capped at the new maximum so that the gauge never opens above full. ShowPanel before any SetInfo works today, so it has to keep working; with no unit recorded the gauge step returns early. If headquarters objects are reused from one battle to the next, which I think is unlikely, an old entry would produce one misleading move, and that is worth checking.

For callers the signatures of SetInfo, ShowPanel and HidePanel are unchanged, and so are the animator flag and the order of SetBool and the base show. The difference they notice is that right after ShowPanel the gauge may briefly hold the earlier HP. Existing prefabs should pick up the two new fields with their initial values. The file's opening comment describes ShowPanel as ending with the base show, so it needs to cover the gauge as well.

A play mode test should pin down the 120 to 30 case: SetInfo alone gives 30/120 at once, ShowPanel puts 120/120 back, and after the hold and move times the panel reads 30/120 with the slider at 0.25. A second test should show the enemy between two player showings and confirm that the player's start is the player's own earlier HP. A third should hide during the move and expect the final HP immediately. First showings and unchanged HP should be asserted to have no movement at all.

@@ -3,8 +3,12 @@
  * writes the turn counter, the HQ portrait, the owner's name and level, the squad name, and an HP
  * gauge whose colour follows the unit's damage state. SetPlayerData chooses player or enemy data
  * from the unit's position and recolours the turn label, so it has to run after the turn text is
- * written. ShowPanel sets a flag on the inherited animator and then calls the base show.
+ * written. ShowPanel sets a flag on the inherited animator, calls the base show, and then moves the
+ * HP gauge from the HP this unit had when it was last shown to its current HP. HidePanel and the
+ * next SetInfo end a move that is still running.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +31,16 @@
     private Slider hpGaugeSlider;
     [SerializeField]
     private UnitCommonParams hpColorInfo;
+    /// <summary>
+    /// Seconds the earlier HP is held before the gauge starts to move.
+    /// </summary>
+    [SerializeField]
+    private float hpGaugeMoveDelay = 0.3f;
+    /// <summary>
+    /// Seconds the gauge takes to reach the current HP. Zero jumps there after the delay.
+    /// </summary>
+    [SerializeField]
+    private float hpGaugeMoveSeconds = 0.6f;
 
     [Header("Combat")]
     [SerializeField]
@@ -38,6 +52,22 @@
     /// Hashed once, so showing the panel does not hash the parameter name each time.
     /// </summary>
     private readonly int HashIsPlayer = Animator.StringToHash("isPlayer");
+
+    /// <summary>
+    /// HP of each headquarters when the panel last showed it. Both sides share this panel, so the
+    /// gauge itself may still hold the other side's value.
+    /// </summary>
+    private readonly Dictionary<CombatUnitObj, int> lastShownHp = new Dictionary<CombatUnitObj, int>();
+
+    // The unit and HP given to the latest SetInfo.
+    private CombatUnitObj infoHQ;
+    private int infoHp;
+    private int infoMaxHp;
+
+    /// <summary>
+    /// The running gauge move, or null when the gauge is at rest.
+    /// </summary>
+    private Coroutine hpGaugeMove;
 
     public void SetInfo(CombatUnitObj hqCombatObj)
     {
@@ -60,14 +90,28 @@
 
        		SetPlayerData(hqCombatObj.position == CombatUnitObj.Position.Player);
 
-        lblHPInSlider.text = string.Format("{0}/{1}", hqCombatObj.Data.currentHp, hqCombatObj.Data.maxHp);
+        // A move that is still running belongs to the previous call, so it ends before the new
+        // values are taken.
+        FinishHpGaugeMove();
+        infoHQ = hqCombatObj;
+        infoHp = hqCombatObj.Data.currentHp;
+        infoMaxHp = hqCombatObj.Data.maxHp;
+        ShowHp(infoHp, infoMaxHp);
+    }
+
+    /// <summary>
+    /// Writes one HP value to the number, the gauge and the gauge colour, so they always agree.
+    /// </summary>
+    private void ShowHp(int hp, int maxHp)
+    {
+        lblHPInSlider.text = string.Format("{0}/{1}", hp, maxHp);
         // The float casts keep the division from truncating. For example, 30 of 120 HP gives 0.25,
         // where integer division would give 0.
-        hpGaugeSlider.value = (float)hqCombatObj.Data.currentHp / (float)hqCombatObj.Data.maxHp;
+        hpGaugeSlider.value = (float)hp / (float)maxHp;
 
         // This starting colour is kept for any state the switch below does not list.
         Color color = hpColorInfo.colorFine;
-        var state = UnitDef.GetCurrentStateWithOnlyHP(hqCombatObj.Data.currentHp, hqCombatObj.Data.maxHp);
+        var state = UnitDef.GetCurrentStateWithOnlyHP(hp, maxHp);
         switch (state)
         {
             case (UnitDef.UnitState.None):
@@ -111,6 +155,62 @@
             SetSelectUnitName(AppData.Instance.combatGameData.enemyUnitName);
 
         }
+    }
+
+    private void StartHpGaugeMove()
+    {
+        // ShowPanel may be called before any SetInfo.
+        if (infoHQ == null)
+        {
+            return;
+        }
+
+        int fromHp;
+        bool wasShown = lastShownHp.TryGetValue(infoHQ, out fromHp);
+        lastShownHp[infoHQ] = infoHp;
+
+        // The maximum may have dropped since then, and the gauge must not open above full.
+        fromHp = Mathf.Min(fromHp, infoMaxHp);
+
+        // A coroutine cannot start on an inactive object. The current HP from SetInfo stays then.
+        if (!wasShown || fromHp == infoHp || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        ShowHp(fromHp, infoMaxHp);
+        hpGaugeMove = StartCoroutine(MoveHpGauge(fromHp));
+    }
+
+    private IEnumerator MoveHpGauge(int fromHp)
+    {
+        yield return new WaitForSeconds(hpGaugeMoveDelay);
+
+        float elapsed = 0f;
+        while (elapsed < hpGaugeMoveSeconds)
+        {
+            elapsed += Time.deltaTime;
+            ShowHp(Mathf.RoundToInt(Mathf.Lerp(fromHp, infoHp, elapsed / hpGaugeMoveSeconds)), infoMaxHp);
+            yield return null;
+        }
+
+        ShowHp(infoHp, infoMaxHp);
+        hpGaugeMove = null;
+    }
+
+    /// <summary>
+    /// Stops a running move and leaves the gauge on the current HP.
+    /// </summary>
+    private void FinishHpGaugeMove()
+    {
+        if (hpGaugeMove == null)
+        {
+            return;
+        }
+
+        StopCoroutine(hpGaugeMove);
+        hpGaugeMove = null;
+        ShowHp(infoHp, infoMaxHp);
     }
 
     private void SetSelectUnitName(string selectUnitName) {
@@ -138,10 +238,13 @@
         // two calls must agree on the side.
         animator.SetBool(HashIsPlayer, isPlayer);
         base.ShowPanel();
+        // This runs after the base show, because the object may be inactive before it.
+        StartHpGaugeMove();
     }
 
     public override void HidePanel()
     {
+        FinishHpGaugeMove();
         base.HidePanel();
     }
 }
